Going back in the scatter selection popup still cancels the slot after the player has picked an item, while that pick is already being processed. Specialised versions of this controller need a way to make the pick final. Controllers that don't opt in must behave as today.

OnStart subscribes CancelSlot to OnNavigatedBack before it waits for the player's pick, and the subscription is still in place when WaitItemSelectedAsync returns. The controller then asks the scatter data provider for data on selectedItemIndex. A back navigation in that window sends SlotCanceled although the pick is already being acted on. By the class description, the flow goes on to send the free spins Started message, so a late back can probably produce both messages for one pick.

The class is generic over its popup and keeps _popup protected for subclasses, so an overridable protected property is the natural place for this choice. A constructor parameter would touch every place that builds the controller, and a new setting in the scatter config would reach beyond this class. Always dropping the handler at the pick would be simpler still, but it would take late cancelling away from controllers that may rely on it. The property therefore defaults to true.

Take a player who picks index 2 and goes back while the data is being fetched. Today SlotCanceled is sent. With the default of true it still is. With an override returning false, CancelSlot is detached as soon as the pick arrives, so the same back sends nothing and the selection carries on. Going back before any pick sends SlotCanceled in every case, because the property is only read after the wait returns. The handler is also detached later, once the popup has closed; removing a handler that is already gone does nothing, so that step can stay.

The class description says that going back sends SlotCanceled, which needs the exception spelled out. Tests should pin down a back before the pick, and one during the data request with the property at true and at false. It still has to be checked whether the popup closes itself on back, since this option only governs the cancel message.

@@ -4,7 +4,8 @@
  * OnStart shows the popup modally, waits for the player's pick, fetches scatter data for it and
  * plays the selection animation. After the close delay it closes the popup, sends a free spins
  * Started message built from the current spin response, and completes. Navigating back sends
- * SlotCanceled instead. If the stage token is cancelled, OnStart ends quietly without completing.
+ * SlotCanceled, unless a subclass makes the pick final and the player has already picked. If the
+ * stage token is cancelled, OnStart ends quietly without completing.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,13 @@
         /// created popup.
         /// </summary>
         protected Slot277ScatterGameSelectionPopup _popup;
+
+        /// <summary>
+        /// Whether navigating back still sends SlotCanceled after the player has picked an item.
+        /// True by default. A subclass returns false to make the pick final, so that going back
+        /// from then on no longer cancels the slot.
+        /// </summary>
+        protected virtual bool CanCancelAfterSelection => true;
 
         public Slot277ScatterGameSelectionPopupController(
             IStageHolder stageHolder,
@@ -85,6 +93,11 @@
 
                 // No token is passed, so this waits until the player selects an item.
                 var selectedItemIndex = await _popup.WaitItemSelectedAsync();
+
+                // A final pick stops back navigation from cancelling before the scatter data is
+                // requested. The unsubscription after Close then has nothing left to remove.
+                if (!CanCancelAfterSelection)
+                    _popup.OnNavigatedBack -= CancelSlot;
 
                 var scatterData = await _scatterDataProvider.GetDataAsync(selectedItemIndex, token);
 
